Every audit entry's text comes from one of these component formats, filled with the user name, the action phrase and the entity name. That runs once per audited operation. Today the only way to fill a format is string.Format, which re-parses the same short format every time. Yet all component formats share one fixed shape, "{0} {1} noun {2}", plus the two-item trimmed user format.

The audit writer needs a way to produce exactly the same text without parsing the format on every entry. The existing texts, and string.Format on them, must keep working and give identical results.

The class holds two families of texts. The component formats, from Audit_Assets through Audit_Users, are all "{0} {1} <noun> {2}": user name, action phrase, a fixed noun, entity name. Audit_Users_Trimmed is "{0} {1}". The action phrases are plain literals with no format items that fill the {1} slot. The audit store picks a component text and an action text for each entry, and probably joins them with string.Format. It already formats Audit_RegisteredTenant that way with the tenant's display name. Auditing runs on every create, update, delete and association, so this formatting sits on a path that every audited write goes through.

string.Format knows nothing about these formats. On each call it scans the format character by character, recognises braces, parses the index digits, looks for alignment and format specifiers, and checks each argument for formatting interfaces before copying it. The format is one of about fifteen fixed literals, and every one has the same layout, so this parsing work is repeated for nothing. The real content is three strings and a short constant segment.

I want one helper in this class, next to the texts whose shape it relies on. Given a component text and the three values, it returns exactly what string.Format would return. For the known shape it joins the pieces directly. For anything else it falls back to string.Format.

The class is the right home because the shape is defined here. If someone later adds a component format with a different layout, the fallback still gives the right text, and the fast path simply does not apply to it.

The test for the fast path is cheap and exact. The text must start with "{0} {1} " and end with " {2}" under ordinal comparison. It must be at least as long as those two pieces together. The noun between them must contain neither '{' nor '}'. The length condition matters for a text like "{0} {1} {2}". That text has both the prefix and the suffix, but they overlap at index 7, and its length of 11 is below the 12 the two pieces need. The brace check sends escaped braces, extra items and anything stranger to string.Format, which keeps its exact behaviour for them. Audit_Users_Trimmed is matched by ordinal equality and becomes user, a space and the action. The display name is dropped, just as string.Format ignores the unused third argument.

For the building itself I use a StringBuilder sized exactly: the three value lengths plus the noun length plus three separator characters. The noun segment is appended straight from the component text, starting at the space before the noun and taking the noun plus both surrounding spaces. No substring of the format is ever made.

I considered a switch over the fifteen literals with a constant noun per case. Case labels need constants, though, so the formats would have to move into private const fields. That rewrites every property and doubles each literal's footprint, which is a lot of churn for no gain over the generic shape check. A string.Concat with five parts would go through the params overload and allocate an array, and it would still need a substring for the noun.

Nulls must behave as they do today. string.Format prints a null argument as nothing, and StringBuilder.Append with a null string appends nothing, so null values give the same text on both paths. The capacity arithmetic counts a null value as zero length.

A null component text fails the trimmed comparison, gets -1 as its noun length, and so reaches string.Format. That call throws the same ArgumentNullException as before. Audit_RegisteredTenant starts with "Tenant", not with the prefix, so it goes to string.Format too. Called with the tenant name in the first value slot, it gives the same text as the one-argument call the store makes now.

Two worked examples. With Audit_Robots, "admin", Audit_UserDeleted and "R1": the text "{0} {1} robot {2}" has length 17, so the noun length is 17 − 8 − 4 = 5. The segment taken from index 7 with count 7 is " robot ". The result is "admin deleted robot R1", the same string string.Format builds now. With Audit_Users_Trimmed, "admin", Audit_UserImportedUsers and any display name, both paths give "admin imported users". An empty noun, as in "{0} {1}  {2}", passes every check and gives "u a  e". That is exactly what string.Format produces for it.

Nothing public changes. Every property keeps its name and literal, so the existing reads of Audit_Assets, Audit_UserAssociatedRobot and the others, and the string.Format call on Audit_RegisteredTenant, compile and return what they do now. The change needs System for StringComparison and System.Text for StringBuilder, so both usings go above the namespace, since the file has none. The header comment, the class summary, and the remarks on Audit_Robots, Audit_Users_Trimmed and Audit_RegisteredTenant should say that this direct path exists and which formats it covers. Otherwise the header's claim that the class is only texts becomes false. Switching the store over to the helper is a separate step in that class.

Tests should compare the helper with string.Format for each of the fifteen component formats and for the trimmed format, using ordinary values, null values and values that contain braces. They should also cover a text that overlaps prefix and suffix, a text with an extra format item or escaped braces in the middle, Audit_RegisteredTenant, and a null component text, which must still throw ArgumentNullException.

@@ -1,18 +1,30 @@
 /*
  * Texts as expression-bodied static properties that return fixed English literals: component
- * formats for audit entries, and action phrases that fill their middle slot.
+ * formats for audit entries, and action phrases that fill their middle slot. FormatAudit fills
+ * a component format directly, without parsing it through string.Format.
  */
+using System;
+using System.Text;
+
 namespace UiPath.Application.Resources
 {
     /// <summary>
     /// The application services' texts (English). The audit components are formats of the user
-    /// name, the action text and the entity's display name.
+    /// name, the action text and the entity's display name; FormatAudit fills them the same way
+    /// string.Format does, without parsing the format on every audit entry.
     /// </summary>
     public static class ResourcesCommon
     {
+        private const string ComponentPrefix = "{0} {1} ";
+
+        private const string ComponentSuffix = " {2}";
+
+        private static readonly char[] FormatBraces = { '{', '}' };
+
         /// <summary>
         /// string.Format(Audit_Robots, "admin", Audit_UserDeleted, "R1") gives "admin deleted robot
         /// R1"; every component format here follows the same user, action, entity order.
+        /// FormatAudit(Audit_Robots, "admin", Audit_UserDeleted, "R1") gives the same text.
         /// </summary>
         public static string Audit_Assets => "{0} {1} asset {2}";
 
@@ -46,13 +58,14 @@
 
         /// <summary>
         /// Only two format items, so a third argument is ignored by string.Format; "admin" with
-        /// Audit_UserImportedUsers gives "admin imported users".
+        /// Audit_UserImportedUsers gives "admin imported users", through FormatAudit as well.
         /// </summary>
         public static string Audit_Users_Trimmed => "{0} {1}";
 
         /// <summary>
         /// Takes only the tenant name; with "Default" it reads "Tenant Default registered", with no
-        /// user or action.
+        /// user or action. It has none of the component shapes, so FormatAudit passes it to
+        /// string.Format.
         /// </summary>
         public static string Audit_RegisteredTenant => "Tenant {0} registered";
 
@@ -97,5 +110,41 @@
         public static string Audit_UserUpdated => "updated";
 
         public static string Audit_UserUploaded => "uploaded";
+
+        /// <summary>
+        /// Gives the same text as string.Format(componentText, userName, actionText, displayName).
+        /// Formats of the shape "{0} {1} noun {2}" with no braces in the noun, and
+        /// Audit_Users_Trimmed, are joined directly without parsing; any other format, including
+        /// null, goes to string.Format unchanged.
+        /// </summary>
+        public static string FormatAudit(string componentText, string userName, string actionText, string displayName)
+        {
+            if (string.Equals(componentText, Audit_Users_Trimmed, StringComparison.Ordinal))
+            {
+                return string.Concat(userName, " ", actionText);
+            }
+
+            int nounLength = componentText == null
+                ? -1
+                : componentText.Length - ComponentPrefix.Length - ComponentSuffix.Length;
+            if (nounLength >= 0
+                && componentText.StartsWith(ComponentPrefix, StringComparison.Ordinal)
+                && componentText.EndsWith(ComponentSuffix, StringComparison.Ordinal)
+                && componentText.IndexOfAny(FormatBraces, ComponentPrefix.Length, nounLength) < 0)
+            {
+                int userLength = userName == null ? 0 : userName.Length;
+                int actionLength = actionText == null ? 0 : actionText.Length;
+                int displayLength = displayName == null ? 0 : displayName.Length;
+                var text = new StringBuilder(userLength + actionLength + nounLength + displayLength + 3);
+                text.Append(userName)
+                    .Append(' ')
+                    .Append(actionText)
+                    .Append(componentText, ComponentPrefix.Length - 1, nounLength + 2)
+                    .Append(displayName);
+                return text.ToString();
+            }
+
+            return string.Format(componentText, userName, actionText, displayName);
+        }
     }
 }
